The rules for cutting an image into chunks and wrapping each one in a packet are written out twice in `CommandWriteData`: once for single packets and once inside the TCP segment loop. The two forms differ only in where they stop, so any change to the packet layout has to be made twice, and missing one would make the two transports disagree about the same image. The packing should exist in one place and serve both paths. Packet bytes, offset and index handling, and the public methods must stay exactly as they are. The comment claiming both paths stop at the image length should also be corrected.

The loop in `GetTCPOutputData` builds a whole packet by hand. It works out `sendLen`, allocates `MAX_OUTPUT_DATA_LEN` bytes, writes the length, command, image number and three offset bytes, copies the payload and calls `UpdateOutputDatas`. `GetOutputData(ref int offset)` starts with the same size decision and the same allocation. The only difference in that decision is the limit: one measures against `_datasLen`, the other against `dataLen`, which holds the segment end by then.

That makes the packet format a fact stated twice. If someone changes the header or the way a short chunk is sized in one path only, both still compile, and the device gets differently shaped packets depending on the transport. Nothing in the code would point at the mismatch. The two paths agree today, so this is about keeping them from drifting apart and not about a wrong result.

The obvious shortcut is to let the TCP loop call `GetOutputData(ref offset)`. That is not safe, because that method sizes its chunk by what remains of the whole image. Suppose a segment ends at 100, the offset is 90 and the image is 500 bytes long. The loop now sends 10 bytes. The shortcut would send up to `MAX_SEND_DATA_LEN` of the remaining 410, running into the next segment whenever that maximum is above 10. It could only work if every segment that stops short of the image's end were a whole multiple of the chunk size, and I don't want the code to lean on that silently.

So the end position becomes a parameter. A private `PackChunk(ref int offset, int endOffset)` takes over the existing body, with `endOffset` standing where `_datasLen` stood in the size decision. `GetOutputData(ref int offset)` passes `_datasLen`, and the TCP loop passes its segment end. I keep the plain if/else because it is already there and reads well, and the helper stays private because nothing outside needs to choose an arbitrary end.

Take a TCP segment with offset 70000 and end 70040, with a chunk maximum above 40. Today the loop gets `sendLen` 40, writes 46 into the length byte and 0x70, 0x11, 0x01 into the offset bytes, and leaves the offset at 70040, which ends the loop. With the helper, `endOffset - offset` is again 40, so the length byte, offset bytes and final offset should come out the same. This rests on the packing that stays in the shared method matching the loop's line for line, which I have to check before relying on it.

The boundary cases carry over. When the single-packet offset already equals the image length, say 1024 and 1024, `sendLen` is 0 before and after, and the caller still gets a header-only packet, not null or an exception. The TCP path never reaches that case, since its `while (dataLen > offset)` guard stays and a length of 0 runs no iteration. Neither path gains a new range check: a segment that claims more bytes than the image holds still fails when the list is indexed. The offset has to stay a `ref` all the way down, because the loop ends only if the helper moves it.

Callers keep their signatures. The form passes its running index by reference to `GetOutputData`, and the network client passes a length capped at `MAX_TCP_SEND_DATA_LEN` together with its message number. Both calls compile and behave as they do today. The constructor comment does need attention: it says both builders stop at `_datasLen`, but the TCP loop stops at the end derived from the length it is given. I reword it to say which limit applies where.

A test should pin the bytes, not the structure. For an image whose length is not a multiple of the chunk size, I would compare the single packets and the TCP output with arrays captured beforehand. A segment length that is not a chunk multiple, on an image that continues beyond it, is the most useful case, because it catches anyone later swapping the segment end for the image length.

@@ -37,7 +37,8 @@
                     break;
             }
 
-            // The length is read once, here. Both packet builders stop chunking at this count.
+            // The length is read once, here. GetOutputData stops chunking at this count, while
+            // GetTCPOutputData stops at the end of the segment length its caller passes.
             _datasLen = _originDatas.Count;
         }
 
@@ -53,16 +54,25 @@
         /// </summary>
         public byte[] GetOutputData(ref int offset)
         {
+            return PackChunk(ref offset, _datasLen);
+        }
+
+        /// <summary>
+        /// Packs one chunk starting at offset and moves offset past it. The chunk never reaches
+        /// beyond endOffset, which is the end of the image or of a TCP segment.
+        /// </summary>
+        private byte[] PackChunk(ref int offset, int endOffset)
+        {
             int sendLen = 0;
             // When fewer than MAX_SEND_DATA_LEN bytes remain, only the remainder is sent. If
-            // offset already equals _datasLen, sendLen is 0 and the packet holds only the header.
-            if (_datasLen - offset >= MAX_SEND_DATA_LEN)
+            // offset already equals endOffset, sendLen is 0 and the packet holds only the header.
+            if (endOffset - offset >= MAX_SEND_DATA_LEN)
             {
                 sendLen = MAX_SEND_DATA_LEN;
             }
             else
             {
-                sendLen = _datasLen - offset;
+                sendLen = endOffset - offset;
             }
 
             byte[] outData = new byte[MAX_OUTPUT_DATA_LEN];
@@ -106,31 +116,7 @@
             // If dataLen was 0 or less, the loop never runs and an empty array is returned.
             while (dataLen > offset)
             {
-                int sendLen = 0;
-                if (dataLen - offset >= MAX_SEND_DATA_LEN)
-                {
-                    sendLen = MAX_SEND_DATA_LEN;
-                }
-                else
-                {
-                    sendLen = dataLen - offset;
-                }
-
-                byte[] outData = new byte[MAX_OUTPUT_DATA_LEN];
-
-                outData[0] = (byte)(sendLen + 6);
-                outData[1] = (byte)_cmdType;	//CMD
-                outData[2] = Global.ConfigurationPara[McuType].ImageNumber;    //Image No ID
-                outData[3] = (byte)(offset & 0x000000ff);
-                outData[4] = (byte)((offset & 0x0000ff00) >> 8);
-                outData[5] = (byte)((offset & 0x00ff0000) >> 16);
-
-                for (int i = 0; i < sendLen; i++)
-                {
-                    outData[6 + i] = _originDatas[offset++];
-                }
-
-                UpdateOutputDatas(ref outData);
+                byte[] outData = PackChunk(ref offset, dataLen);
 
                 // Each packet is appended at its full MAX_OUTPUT_DATA_LEN size, zero tail
                 // included. The result length is therefore the packet count × MAX_OUTPUT_DATA_LEN.
